A prediction button shows only the bare word from its slot while the display is in use, although the setup view already labels the same button with a position number. Someone who picks or refers to a suggestion by its position, for example with a helper, has nothing on the running display to go by. Make it possible for the plugin code to have prediction buttons show their position in front of the word, using the same numbering as the setup view. It must be off by default, and an empty slot must stay empty.

In use, UpdateButton takes the button's ListIndex, asks wp.GetDisplayText for that slot and puts the result straight into button.TextObject.Text. In the setup view, the same button gets a fixed label made of WPRes.Prediction and ListIndex plus one. So the person who lays out the display sees "Prediction 1", "Prediction 2" and so on, while the person who uses it sees only words. The position is known in both methods, but only one of them ever shows it.

I want the position to be an option on the button type itself, a plain boolean property that starts as false. The plugin creates this type with a parameterless constructor, and that call has to go on working and give the same buttons as today. An instance property fits that: whoever creates the type can set it, and nobody else has to know about it. A static switch would also work, but it would be shared state for something that belongs to one registered type. A setting per button through the properties list would be finer grained, but UpdateButton makes no use of that list at present and it would touch what is stored with each button, which is more than this need justifies.

Concretely, take a button with ListIndex 0 whose slot holds "hello". Under the present lines its text is "hello". With the option off it is still "hello", because the text is handed back untouched. With the option on it becomes "1. hello". A button with ListIndex 3 and the word "house" becomes "4. house". The setup view label for ListIndex 0 is "Prediction 1" both before and after, since the word from the resources and the arithmetic are the same.

The case that needs care is a slot without a prediction. If the number were simply glued on, a button with ListIndex 4 and an empty text would read "5. " and look as if it offered something. So the formatting returns an empty or null text as it came, whatever the option says. The branch for inactive prediction assigns string.Empty directly and never passes through the formatting, so a blanked button stays blank there too.

The numbering must not drift between the two views, so I take the plus one out of the setup label and let both methods get the number from one small helper. The slot lookup itself keeps using the zero-based predictionListIndex; only what is displayed is one-based. The number goes in front of the word rather than behind it because WordEllipsis is switched on for these buttons, and a number at the end would be the first thing to disappear when a long word does not fit. How the ellipsis treats a number followed by one very long word on a narrow button still has to be checked on a real display.

Changing the property does not repaint anything by itself, and I say so in its comment. The plugin and its commands already refresh these buttons through UpdateButtonsByType with ButtonTypeID, so code that switches the option at run time can do the same. One thing to verify before anyone turns it on is that the commands that send or write a prediction take the word from the prediction engine and not from the button's text. That is probably so, but if one of them reads the button, the number would end up in the user's message. With the default this question does not arise.

A test should pin down four results: option off gives the slot's text unchanged, option on gives "1. hello" for index 0, option on with an empty slot gives an empty text, and the setup label for index 0 still ends in 1 whichever way the option is set. The last one matters because the label now depends on the shared helper, so a later change to the numbering would move both views together.

@@ -2,7 +2,8 @@
  * Defines a list button type in which each button shows one word prediction, taken from the slot
  * given by the button's ListIndex. UpdateButton turns word prediction on when the handler allows
  * it and fills the button's text from that slot. UpdateButtonSetupView gives each button a fixed
- * numbered label for the setup view.
+ * numbered label for the setup view. With ShowPredictionNumbers set, the same number is also shown
+ * in front of the predicted word while the display is in use.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -13,6 +14,21 @@
     internal class PredictionButtonType : PluginButtonTypeClass<WordPredictionPlugin>
     {
         public static string ButtonTypeID { get { return "{63B41E99-E450-49ff-8B40-0386D77B3B66}"; } }
+
+        // Stands between the number and the predicted word when numbers are shown.
+        private const string NumberSeparator = ". ";
+
+        private bool _showPredictionNumbers = false;
+
+        /// <summary>
+        /// Gets or sets whether each button shows its 1-based position in front of the predicted
+        /// word. Off by default. Buttons already on the display change at their next update.
+        /// </summary>
+        public bool ShowPredictionNumbers
+        {
+            get { return _showPredictionNumbers; }
+            set { _showPredictionNumbers = value; }
+        }
 
         public PredictionButtonType( ) : base(ButtonTypeID, WPRes.PREDICTION_BUTTON_TYPE, WPRes.PREDICTION_BUTTON_TYPE_DESCRIPTION, WPRes.WORD_PREDICTION_SCRIPT_TAB_TEXT, WPRes.PredictedText)
         {
@@ -41,7 +57,7 @@
             if (wp.Active)
             {
                 short predictionListIndex = (short)button.ButtonType.ListIndex;
-                button.TextObject.Text = wp.GetDisplayText(predictionListIndex);
+                button.TextObject.Text = FormatPrediction(wp.GetDisplayText(predictionListIndex), GetPredictionNumber(button));
                 button.TextObject.WordEllipsis = true;
             }
             else
@@ -57,10 +73,27 @@
             {
                 // Labels are 1-based, so ListIndex 0 shows as "Prediction 1", with the word taken
                 // from resources.
-                button.FixedSetupViewText = WPRes.Prediction + " " + (button.ButtonType.ListIndex + 1);
+                button.FixedSetupViewText = WPRes.Prediction + " " + GetPredictionNumber(button);
                 button.LockNormalText = true;
             }
 
         }
+
+        // The number shown to the user, the same in the setup view and on the running display.
+        private static int GetPredictionNumber(VSCommunicatorLib.DisplayButton button)
+        {
+            return (int)button.ButtonType.ListIndex + 1;
+        }
+
+        private string FormatPrediction(string prediction, int number)
+        {
+            // A slot without a prediction gets no number, so that the button stays empty.
+            if (!_showPredictionNumbers || string.IsNullOrEmpty(prediction))
+            {
+                return prediction;
+            }
+
+            return number + NumberSeparator + prediction;
+        }
     }
 }
